In SampleRateUC, every handler that pushes a dependency property's new value into its on-screen control carries its own copy of the same catch-and-log code, so the one line that matters is buried each time. The FilterName handler goes through all of that to run an empty check. Please strip the repetition so that each handler reads as the control update it performs, and the rule for a failed update lives in one place. Behaviour must not change: same control updates, same caught exceptions, same console message wording, and the public handler methods stay callable as they are.

Each dependency property here except FilterName reaches its control in two hops. A private static callback receives the DependencyObject, casts it to SampleRateUC and calls an instance method; the instance method converts e.NewValue and assigns it to the control. That design is sound. The trouble is how much text surrounds it: in most of the instance methods a single assignment sits inside seven further lines of try, catch and Console.WriteLine, and that frame is repeated for AGC state, AGC hiding, sample rate, tap count, filter type, filter name, minimum and maximum.

The cost is practical. If someone wants to change what happens when a control update fails, they have to find and change eight copies and keep them consistent. The copies also show the usual sign of pasting: the AGC, tap count, minimum and maximum handlers all report themselves as OnSampleRate_ValueChanged, and the filter name handler reports itself as OnFilterType_ValueChanged. Only the sample rate and filter type handlers name themselves correctly.

The frame varies in exactly two ways, the name inside the message and the statement being protected. That makes it a natural fit for one private static method taking a string and an Action. I call it UpdateControl, because that is what every caller uses it for. It runs the action, catches Exception, and writes "Exception in ", the name, " API = " and the exception, which joins up to the wording the handlers use today.

I keep the mislabelled names in the messages. It is tempting to have the minimum handler say OnMinSampleRate_ValueChanged, but that changes console output, and this work is meant to alter nothing but the shape of the code. Passing the name explicitly at each call at least puts the mismatch in plain view, and correcting it later becomes a matter of changing one argument. For the same reason I do not use a caller-name attribute: it would silently change five of the messages.

The other obvious place to catch would be the static callbacks, leaving the instance methods bare. I reject that because the instance methods are public and take the event args directly. Another class could call one of them, and today such a call never sees a conversion failure. With the protection kept inside the instance methods, that stays true whichever way they are entered.

The conversion has to happen inside the action, not before it. If I computed Convert.ToInt32(e.NewValue) first and handed over the result, an overflow would escape the handler instead of being logged. Writing the whole assignment as the lambda body keeps both the conversion and the control write under the catch, just as they are under the try now. The args are an ordinary by-value parameter, so capturing them is legal, and the action runs immediately, so there is no question of a stale value.

Take SampleRate set to 50.5. Today the handler evaluates Convert.ToInt32(50.5), which rounds the half to the even neighbour, and num_PSMSample.Value becomes 50. In the new form the same expression runs inside the action and the spinner again receives 50; with 51.5 both give 52. The comment describing that rounding still holds, so it stays beside the assignment, only less deeply indented.

For a failing input, take FilterType set to 3000000000, which fits a uint but not an int. Today Convert.ToInt32 throws OverflowException before SelectedIndex is assigned, the catch prints a line starting "Exception in OnFilterType_ValueChanged API = ", and the selection is left alone. In the new form the throw happens inside the action, UpdateControl catches it and prints a line with the same start, and the assignment is again never reached. The one difference is in the stack trace that the exception prints after the message: it names the lambda and UpdateControl as extra frames. Nothing should be parsing that.

The AGC hiding handler is the only one whose update is more than one statement. It gets a block-bodied lambda, and its contents do not change: a true value hides lbl_agc and AGC_Ctrl, and a false value does nothing, so it does not bring them back. That one-way behaviour may look odd, but it is already spelled out in the comment there and it is a separate question from the repetition.

The filter name handler is a different case. Its try block holds an if on cmb_Filter.Items.Count with an empty body, so whatever the count is, nothing follows from it. Sending that through the shared method would only preserve a no-op in a neater wrapper. I empty the method and leave a comment saying that a new FilterName is not written to any control. The method itself has to remain, since it is public and the static callback still calls it.

The static callbacks each declare a local called userControl only to use it once on the next line. I fold those two lines into one expression, keeping the as operator. A direct cast would express the intent a little better, but it would turn a NullReferenceException into an InvalidCastException if the object were ever of another type. WPF should only run these callbacks for the owning class, so the case is probably unreachable, yet keeping as costs nothing and leaves no difference to argue about.

I considered going further and dropping the static callbacks in favour of lambdas in the property registrations. That would remove more text, but it would mean touching every registration and the names they refer to, and the two-hop structure would become harder to follow for someone searching by callback name. The callbacks are short once the local is gone, so I leave the registrations as they are. Other exception handling elsewhere in the class is probably worth a look too, but I limit this to the property handlers.

UpdateControl goes right after the maximum handler, the last of the methods that use it. It is private and static because it touches no instance state itself; the lambdas carry the reference to the control they need. Action comes from System, which the Convert and Console calls already rely on, so no further import is needed. The extra delegate per property change is negligible next to a WPF property write driven by user input.

A test should pin the observable results, not the helper. Setting SampleRate to 50.5 should leave the spinner showing 50, setting MaxSampleRate to 200 should give the spinner a Maximum of 200, and setting AGC_ControlDisable to true should hide both the label and the toggle. For failures, setting FilterType to 3000000000 with the console redirected should let no exception out, keep the selected index, and write text beginning with the OnFilterType_ValueChanged message. Setting FilterName directly should leave the selected filter where it is. All of these need an STA thread, since the control builds real WPF elements.

@@ -60,21 +60,13 @@
 
         private static void OnAGC_StateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            SampleRateUC userControl = d as SampleRateUC;
-            userControl.OnAGC_StatusChanged(e);
+            (d as SampleRateUC).OnAGC_StatusChanged(e);
         }
         public void OnAGC_StatusChanged(DependencyPropertyChangedEventArgs e)
         {
-            try
-            {
-                // If e.NewValue cannot be converted to bool, the exception is caught and only
-                // written to the console, and the toggle keeps its state.
-                AGC_Ctrl.IsChecked = Convert.ToBoolean(e.NewValue);
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine("Exception in OnSampleRate_ValueChanged API = " + exp);
-            }
+            // If e.NewValue cannot be converted to bool, the exception is caught and only
+            // written to the console, and the toggle keeps its state.
+            UpdateControl("OnSampleRate_ValueChanged", () => AGC_Ctrl.IsChecked = Convert.ToBoolean(e.NewValue));
         }
 
         /// <summary>
@@ -92,12 +84,11 @@
 
         private static void OnAGC_DisableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            SampleRateUC userControl = d as SampleRateUC;
-            userControl.OnAGC_DisableStatusChanged(e);
+            (d as SampleRateUC).OnAGC_DisableStatusChanged(e);
         }
         public void OnAGC_DisableStatusChanged(DependencyPropertyChangedEventArgs e)
         {
-            try
+            UpdateControl("OnSampleRate_ValueChanged", () =>
             {
                 // Only true has an effect: it hides the AGC label and toggle, and a later false
                 // does not show them again. The constructor's false equals the default, so it
@@ -108,11 +99,7 @@
                     lbl_agc.Visibility = Visibility.Hidden;
                     AGC_Ctrl.Visibility = Visibility.Hidden;
                 }
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine("Exception in OnSampleRate_ValueChanged API = " + exp);
-            }
+            });
         }
         private void AGC_Ctrl_Checked(object sender, RoutedEventArgs e)
         {
@@ -138,23 +125,15 @@
 
         private static void OnSampleRate_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            SampleRateUC userControl = d as SampleRateUC;
-            userControl.OnSampleRate_ValueChanged(e);
+            (d as SampleRateUC).OnSampleRate_ValueChanged(e);
         }
 
         public void OnSampleRate_ValueChanged(DependencyPropertyChangedEventArgs e)
         {
-            try
-            {
-                // Convert.ToInt32 rounds a double to the nearest whole number, with halves going
-                // to the even neighbour: 50.5 shows as 50 and 51.5 as 52. The spinner's change
-                // handler then writes that whole number back into SampleRate.
-                num_PSMSample.Value = Convert.ToInt32(e.NewValue);
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine("Exception in OnSampleRate_ValueChanged API = " + exp);
-            }
+            // Convert.ToInt32 rounds a double to the nearest whole number, with halves going
+            // to the even neighbour: 50.5 shows as 50 and 51.5 as 52. The spinner's change
+            // handler then writes that whole number back into SampleRate.
+            UpdateControl("OnSampleRate_ValueChanged", () => num_PSMSample.Value = Convert.ToInt32(e.NewValue));
         }
 
         #endregion
@@ -200,14 +179,12 @@
 
         private static void OnFilterType_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            SampleRateUC userControl = d as SampleRateUC;
-            userControl.OnFilterType_ValueChanged(e);
+            (d as SampleRateUC).OnFilterType_ValueChanged(e);
         }
 
         private static void OnFilterName_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            SampleRateUC userControl = d as SampleRateUC;
-            userControl.OnFilter_ValueChanged(e);
+            (d as SampleRateUC).OnFilter_ValueChanged(e);
         }
 
         /// <summary>
@@ -215,8 +192,7 @@
         /// </summary>
         private static void OnTapCount_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            SampleRateUC userControl = d as SampleRateUC;
-            userControl.OnTapCount_ValueChanged(e);
+            (d as SampleRateUC).OnTapCount_ValueChanged(e);
         }
 
         /// <summary>
@@ -224,14 +200,7 @@
         /// </summary>
         public void OnTapCount_ValueChanged(DependencyPropertyChangedEventArgs e)
         {
-            try
-            {
-                num_TapCount.Value = Convert.ToInt32(e.NewValue);
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine("Exception in OnSampleRate_ValueChanged API = " + exp);
-            }
+            UpdateControl("OnSampleRate_ValueChanged", () => num_TapCount.Value = Convert.ToInt32(e.NewValue));
         }
 
         /// <summary>
@@ -239,16 +208,9 @@
         /// </summary>
         public void OnFilterType_ValueChanged(DependencyPropertyChangedEventArgs e)
         {
-            try
-            {
-                // A value above int.MaxValue makes Convert.ToInt32 throw OverflowException, which
-                // is caught and logged, leaving the selection unchanged.
-                cmb_Filter.SelectedIndex = Convert.ToInt32(e.NewValue);
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine("Exception in OnFilterType_ValueChanged API = " + exp);
-            }
+            // A value above int.MaxValue makes Convert.ToInt32 throw OverflowException, which
+            // is caught and logged, leaving the selection unchanged.
+            UpdateControl("OnFilterType_ValueChanged", () => cmb_Filter.SelectedIndex = Convert.ToInt32(e.NewValue));
         }
 
         /// <summary>
@@ -256,16 +218,7 @@
         /// </summary>
         public void OnFilter_ValueChanged(DependencyPropertyChangedEventArgs e)
         {
-            try
-            {
-                if (cmb_Filter.Items.Count > 1)
-                {
-                }
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine("Exception in OnFilterType_ValueChanged API = " + exp);
-            }
+            // A new FilterName is not written to any control, so there is nothing to do here.
         }
         #endregion
 
@@ -284,19 +237,11 @@
         public static readonly DependencyProperty MinSampleRateProperty = DependencyProperty.Register("MinSampleRate", typeof(double), typeof(SampleRateUC), new PropertyMetadata(new PropertyChangedCallback(OnMinSampleRate_ValueChanged)));
         private static void OnMinSampleRate_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            SampleRateUC userControl = d as SampleRateUC;
-            userControl.OnMinSampleRate_ValueChanged(e);
+            (d as SampleRateUC).OnMinSampleRate_ValueChanged(e);
         }
         public void OnMinSampleRate_ValueChanged(DependencyPropertyChangedEventArgs e)
         {
-            try
-            {
-                num_PSMSample.Minimum = Convert.ToInt32(e.NewValue);
-            }
-            catch (Exception exp)
-            {
-                Console.WriteLine("Exception in OnSampleRate_ValueChanged API = " + exp);
-            }
+            UpdateControl("OnSampleRate_ValueChanged", () => num_PSMSample.Minimum = Convert.ToInt32(e.NewValue));
         }
 
         public double MaxSampleRate
@@ -314,18 +259,26 @@
         public static readonly DependencyProperty MaxSampleRateProperty = DependencyProperty.Register("MaxSampleRate", typeof(double), typeof(SampleRateUC), new PropertyMetadata(new PropertyChangedCallback(OnMaxSampleRate_ValueChanged)));
         private static void OnMaxSampleRate_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            SampleRateUC userControl = d as SampleRateUC;
-            userControl.OnMaxSampleRate_ValueChanged(e);
+            (d as SampleRateUC).OnMaxSampleRate_ValueChanged(e);
         }
         public void OnMaxSampleRate_ValueChanged(DependencyPropertyChangedEventArgs e)
         {
+            UpdateControl("OnSampleRate_ValueChanged", () => num_PSMSample.Maximum = Convert.ToInt32(e.NewValue));
+        }
+
+        /// <summary>
+        /// Runs one property-to-control update. Any exception it throws, including one from
+        /// converting the new value, is caught and only written to the console under apiName.
+        /// </summary>
+        private static void UpdateControl(string apiName, Action update)
+        {
             try
             {
-                num_PSMSample.Maximum = Convert.ToInt32(e.NewValue);
+                update();
             }
             catch (Exception exp)
             {
-                Console.WriteLine("Exception in OnSampleRate_ValueChanged API = " + exp);
+                Console.WriteLine("Exception in " + apiName + " API = " + exp);
             }
         }
 
